Every stage of the turn animation in `turnBehaviour` spells out its whole speed tween again: the stop call, the clip name, the easing and the callback names. Only the target speed, the duration and whether the speed keeps bouncing afterwards really differ, and those are hard to pick out. A typo in one of the repeated strings would break a single stage without a compile error. Make each stage state just what is particular to it, with the shared tween setup and the clip name each written once. Playback, sound, timing and the public methods must stay exactly as they are.

The switch on `currentState` has eight cases, and each one does the same two things: it calls `iTween.Stop(gameObject)` and then starts an `iTween.ValueTo` from the clip's current speed. The argument list is identical in every case apart from the "to" value, the "time" value, and an "oncomplete" entry that appears only in cases 4, 5 and 7. `animationBounce` holds a ninth copy of that list. Reading what the sequence really does means scanning long lines for two numbers and checking whether the tail has one more pair.

The repetition is also fragile, because nearly everything repeated is a string. The clip name "whitebox_turn_turn" is written fourteen times across `Start`, `Update`, the cases, `animationSpeedChange` and `animationBounce`. The easing name and the "animationSpeedChange" callback name each appear in all nine tween calls. The compiler checks none of these, so a slip in one copy would show up only when that particular stage plays. Renaming the clip or changing the easing means touching every copy and missing none.

The three things that vary are the target, the duration and whether the bounce follows, so those should be the parameters. I give the stages one private method, `startStage`, taking exactly those, so case 2 becomes `startStage(-1f, 4f, false)` and case 4 becomes `startStage(-1f, 8f, true)`. The eight cases then read as a table of the sequence. The remarks on case 4 and case 8 stay where they are, since they explain those particular stages, while the remark about why stopping comes first moves to the one place where the stop now happens.

`animationBounce` needs care, because it builds the same tween but does not call `iTween.Stop`. It runs as the completion callback of a tween, and stopping everything on the object from inside that callback would be a new action at a delicate moment. So I split the work in two: `tweenSpeedTo` only builds and starts the tween, and `startStage` stops first and then calls it. `animationBounce` uses `tweenSpeedTo` directly and so still stops nothing.

I consider replacing the switch with arrays of targets, times and flags indexed by `currentState`. That would be shorter, but it needs its own bounds check to keep the present behaviour, where a value past 8 matches no case and nothing is stopped or started. It would also leave the stage comments without a natural home. With one call per case the switch is already short, and the no-match behaviour comes for free. For the same reason I do not hoist the stop call above the switch: a ninth advance would then halt a running tween, which it does not do today.

The optional completion entry decides how the arguments are built. `iTween.Hash` gets the five pairs common to all tweens, and "oncomplete" is added afterwards only when the bounce is wanted. That way the stages without a bounce pass the same keys as now, rather than an empty or null callback name whose handling I would have to check. It does mean holding the result in a `Hashtable` variable, hence the `System.Collections` import. iTween's `Hash` returns that type and `ValueTo` accepts it, so no conversion is involved.

The clip lookup goes behind a small private property, `turnClip`, that performs `animation["whitebox_turn_turn"]` on every access. I deliberately do not store the state in a field during `Start`. A stored reference would raise questions about calls arriving before `Start` and about the clip being swapped on the component, and neither belongs in a tidy-up. The lookups happen just as they do today; only the name is written once.

Take case 5 with the speed at -1 when it begins. The present lines stop the running tweens, then start one from -1 to 1.5 over 7.5 seconds with "animationBounce" on completion. Under the new lines, `startStage(1.5f, 7.5f, true)` stops first, `tweenSpeedTo` then reads -1 as "from", and the same "to", "time" and completion values are passed. The order matters and is kept: the speed is read after the stop. When that tween ends at 1.5, `animationBounce` asks for -1.5 over 7.5 seconds, as it does now.

The sound follows along unchanged, since only the way the speed is fetched differs in `Update`. At a speed of -1 and normal time scale, the pitch comes out as 1.5 both before and after. The volume factor is 0.75 clamped to 0.5, then multiplied by `GameManager.getVolumeSFX()`, again the same either way.

The public methods keep their names and signatures, which matters doubly for `animationSpeedChange` and `animationBounce`, because iTween finds them by string. A test worth having would step through the stages and pin the target and duration of each, that stages 4, 5 and 7 go on bouncing while the others settle, that a ninth advance leaves the speed and any running tween alone, and that a bounce from 2 heads for -2. The easiest mistakes here are a swapped number or a wrong flag in one of the eight calls, so those are what I compare most closely against the present values.

@@ -6,6 +6,7 @@
  * keeps flipping the speed's sign.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Boo.Lang;
 
@@ -18,10 +19,16 @@
 	/// </summary>
 	private int currentState;
 	
+	/// <summary>The looping clip whose speed every stage drives.</summary>
+	private AnimationState turnClip
+	{
+		get { return animation["whitebox_turn_turn"]; }
+	}
+	
 	public virtual void Start()
 	{
 		// The clip starts frozen and the sound silent until advanceState starts a tween.
-		animation["whitebox_turn_turn"].speed = 0f;
+		turnClip.speed = 0f;
 		audio.pitch = 0f;
 	}
 	
@@ -30,10 +37,10 @@
 		// Taking the absolute value makes reverse playback sound like forward playback. For
 		// example, a speed of -1 gives a pitch of 1.5 at normal time scale, and a time scale of 0
 		// gives a pitch of 0.
-		audio.pitch = Mathf.Abs((animation["whitebox_turn_turn"].speed * 1.5f)) * Time.timeScale;
+		audio.pitch = Mathf.Abs((turnClip.speed * 1.5f)) * Time.timeScale;
 		// Speed 0.5 gives 0.375, and speed 2 gives 1.5, which is clamped to 0.5. The result is
 		// then scaled by the SFX volume setting.
-		audio.volume = Mathf.Clamp((Mathf.Abs(animation["whitebox_turn_turn"].speed) * 0.75f), 0.1f, 0.5f) * GameManager.getVolumeSFX();
+		audio.volume = Mathf.Clamp((Mathf.Abs(turnClip.speed) * 0.75f), 0.1f, 0.5f) * GameManager.getVolumeSFX();
 	}
 	
 	public virtual void advanceState(int value)
@@ -42,54 +49,63 @@
 		switch (currentState)
 		{
 		case 1:
-			// Stopping first keeps a running ramp or bounce loop from writing the speed at the
-			// same time as the new tween.
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", 0.5f, "time", 1f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange"));
+			startStage(0.5f, 1f, false);
 			break;
 		case 2:
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", -1f, "time", 4f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange"));
+			startStage(-1f, 4f, false);
 			break;
 		case 3:
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", 0.5f, "time", 3f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange"));
+			startStage(0.5f, 3f, false);
 			break;
 		case 4:
-			iTween.Stop(gameObject);
 			// When this finishes, animationBounce takes over and swings the speed between -1 and 1
 			// until the next stage stops it.
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", -1f, "time", 8f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange", "oncomplete", "animationBounce"));
+			startStage(-1f, 8f, true);
 			break;
 		case 5:
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", 1.5f, "time", 7.5f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange", "oncomplete", "animationBounce"));
+			startStage(1.5f, 7.5f, true);
 			break;
 		case 6:
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", -0.5f, "time", 4f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange"));
+			startStage(-0.5f, 4f, false);
 			break;
 		case 7:
-			iTween.Stop(gameObject);
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", 2f, "time", 8f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange", "oncomplete", "animationBounce"));
+			startStage(2f, 8f, true);
 			break;
 		case 8:
-			iTween.Stop(gameObject);
 			// The last stage eases to 0 with no bounce, leaving the clip stopped.
-			iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", 0f, "time", 2f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange"));
+			startStage(0f, 2f, false);
 			break;
 		}
 	}
 	
+	private void startStage(float target, float time, bool bounce)
+	{
+		// Stopping first keeps a running ramp or bounce loop from writing the speed at the
+		// same time as the new tween.
+		iTween.Stop(gameObject);
+		tweenSpeedTo(target, time, bounce);
+	}
+	
+	/// <summary>Eases the speed to target; with bounce set, animationBounce follows.</summary>
+	private void tweenSpeedTo(float target, float time, bool bounce)
+	{
+		Hashtable args = iTween.Hash("from", turnClip.speed, "to", target, "time", time, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange");
+		if (bounce)
+		{
+			args.Add("oncomplete", "animationBounce");
+		}
+		iTween.ValueTo(gameObject, args);
+	}
+	
 	public virtual void animationSpeedChange(float value)
 	{
-		animation["whitebox_turn_turn"].speed = value;
+		turnClip.speed = value;
 	}
 	
 	public virtual void animationBounce()
 	{
 		// Tweens the speed to its negation over 7.5 s and registers itself again on completion, so
 		// 1.5 goes to -1.5 and back to 1.5, and so on.
-		iTween.ValueTo(gameObject, iTween.Hash("from", animation["whitebox_turn_turn"].speed, "to", -animation["whitebox_turn_turn"].speed, "time", 7.5f, "easetype", "easeInOutCubic", "onupdate", "animationSpeedChange", "oncomplete", "animationBounce"));
+		tweenSpeedTo(-turnClip.speed, 7.5f, true);
 	}
 }
